Alarm positions are recomputed in the background when the language changes, but nothing tells the rest of the program that this has happened. Code that has already read a position and kept it goes on sorting by the old language's order. Callers need to be notified once new item positions are in place, so that they can read them again.

The notification should come only when positions really differ, or when they have been rebuilt after being cleared. Clearing alone should stay silent. A handler must be able to look up positions safely. Existing lookups and initialisation must keep working as they do today.

The sorter hands out positions on request, and its callers copy them. AlarmEvent and AlarmEventBase both store the result of GetSortIndex in m_SortIndex. That copy is right when it is taken, but nothing in the sorter says when it stops being right. The job queued for the thread pool replaces the ranks under the lock and then simply ends.

Take two items, a door and a window, ranked 1 and 2 in the first language. The language changes, the recomputation puts the window first, and the table now says window 1, door 2. Under the present code a fresh GetSortIndex for the door gives 2, while an alarm event built earlier still holds 1. An event created after the switch for the window also holds 1, so a list that sorts on the stored values has two different items claiming the same place.

Callers could poll or re-read on every comparison, but each lookup takes the sorter's lock and waits out a running recomputation, so that is a poor thing to do inside a sort. Listening to the language service themselves would not help either: the ranks are computed on another thread, so a listener can easily read before the new table exists. Only the sorter knows the moment the new ranks are in place, so the signal belongs here. A plain EventHandler named SortOrderChanged is enough, because a handler can ask GetSortIndex for whatever it needs and always gets the current table.

The main design question is where to raise it. Today Init calls SortThreadPoolJob with the lock already held and relies on reentrancy. If I raised the event at the end of that job and left Init alone, the pool path would be fine, but the Init path would still run handlers under the lock. A handler that waits for another thread, typically the UI thread, would deadlock as soon as that thread asked for a position. So the computation and the announcement have to be separated.

I therefore move the computation into RecomputeSortOrders, which expects the caller to hold the lock and returns whether the item ranks changed. SortThreadPoolJob takes the lock, calls it, releases the lock and raises the event if needed. Init does the same with a local flag that it sets inside its lock and tests after it. The comment in Init about the job running on a reentrant lock no longer holds, so it has to describe the new arrangement.

I don't want to announce every recomputation. A language switch may well leave the order alone: if the same two items keep ranks 1 and 2, nobody needs to refresh and redraw a list. HasSameRanks compares the table from before with the one after. It checks the counts first and then looks up each current Id in the old table. With equal counts, finding every current Id with the same rank means the two tables are identical, so one pass is enough. For ranks 1 and 2 before and 2 and 1 after, the first entry already differs and the event fires; for 1 and 2 both times it stays quiet.

That comparison depends on the old table surviving the recomputation. SortAlarmItems assigns a new dictionary instead of emptying the existing one, so the reference I take beforehand still holds the old ranks. It would be easy to break this later by reusing the dictionary to save an allocation, and the comparison would then always find the table equal to itself and never announce anything. A short comment at that assignment is worth having.

The cleared state needs a decision. A missing item table means first use or a preceding Clear, and what callers had copied before the Clear is no longer known to the sorter. I treat a missing previous table as a change in every case, even when the rebuilt one is empty, since a caller may still hold a nonzero position that has become meaningless. Clear itself does not announce anything: a handler reacting at that point would only read 0 for every item and throw away a usable order shortly before the rebuild.

AlarmServer calls Init(null, null) on the shared instance, and that call keeps compiling and keeps computing only when the item table is absent. What is new is that any subscribed handlers then run on the thread that called Init, before Init returns. With no subscribers the null-conditional Invoke does nothing. This also covers the first run from the constructor, where nobody can have subscribed yet.

After a language change, handlers run on a pool thread. A UI subscriber has to switch to its own thread, so I state this in the event's documentation. I don't catch handler exceptions: by then the ranks are stored and the lock is free, so the sorter stays consistent, and swallowing the error would hide a subscriber's bug. On the pool thread such an exception would go unhandled, just as one thrown by the recomputation does now.

Two language changes in quick succession can queue two jobs. Each takes the lock in turn and compares with the table it found, so each announces only its own difference. Handlers for the two may overlap in time. Since they read the live table, a late handler sees the newest ranks, though a subscriber that copies positions from several threads still has to order its own writes.

A test should pin down four things: a recomputation that swaps two items raises the event once and GetSortIndex inside the handler returns the new rank; one that leaves all ranks alone raises nothing; Clear is silent but the following Init raises; and a second Init without a Clear raises nothing. It is also worth checking that another thread can call GetSortIndex while a handler is blocked, both from Init and from the pool job, because that is what the separation from the lock is for.

@@ -5,7 +5,8 @@
  * group's rank. It then gathers every group's items, sorts them by group rank, then text, then
  * hash code, and records each item's rank. The lock is held for the whole recomputation and for
  * every lookup, so a lookup waits until a running recomputation finishes, and the shared Instance
- * is the comparer for both sorts.
+ * is the comparer for both sorts. SortOrderChanged tells callers that keep a copy of a position
+ * when to read it again; it is raised only after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         private readonly object _syncSortOrders = new object();
 
+        /// <summary>
+        /// Raised when a recomputation has changed the item ranks, or has rebuilt them after Clear,
+        /// so that positions read earlier through GetSortIndex should be read again.
+        /// </summary>
+        /// <remarks>
+        /// Clear itself does not raise it. After a language change the handlers run on a thread pool
+        /// thread, otherwise on the thread that called Init. The new ranks are already in place and
+        /// the lock is free, so handlers may call GetSortIndex.
+        /// </remarks>
+        public event EventHandler SortOrderChanged;
+
         private AlarmItemSorter()
             : this(ServiceContainerCF.GetServiceSafe<IGlobalReferenceService>(),
                 ServiceContainerCF.GetServiceSafe<IMultiLanguageServiceCF>())
@@ -90,6 +102,8 @@
         /// <param name="globalReferenceService"></param>
         public void Init(IGlobalReferenceService globalReferenceService = null, IMultiLanguageServiceCF multiLanguageService = null)
         {
+            bool orderChanged = false;
+
             lock (_syncSortOrders)
             {
                 if (globalReferenceService != null)
@@ -106,12 +120,17 @@
                 }
 
                 // Computes only when the item table is absent, that is on first use or after
-                // Clear; the job runs here with the lock already held, which works because C#
-                // locks are reentrant.
+                // Clear. The ranks are computed with the lock held, but the event has to wait
+                // until the lock is released below.
                 if (_alarmItemSortOrders == null)
                 {
-                    SortThreadPoolJob(null);
+                    orderChanged = RecomputeSortOrders();
                 }
+            }
+
+            if (orderChanged)
+            {
+                RaiseSortOrderChanged();
             }
         }
 
@@ -127,13 +146,61 @@
 
         private void SortThreadPoolJob(object unused)
         {
+            bool orderChanged;
             lock (_syncSortOrders)
             {
-                // Group ranks must be stored before items are sorted, because item comparison
-                // reads them through CompareGroup.
-                var list = GetSortedGroupList();
-                CreateItemSortOrder(list);
-            }
+                orderChanged = RecomputeSortOrders();
+            }
+
+            if (orderChanged)
+            {
+                RaiseSortOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both rank tables. The caller must hold the lock.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the item ranks differ from before or there were none before.
+        /// </returns>
+        private bool RecomputeSortOrders()
+        {
+            var previous = _alarmItemSortOrders;
+
+            // Group ranks must be stored before items are sorted, because item comparison
+            // reads them through CompareGroup.
+            var list = GetSortedGroupList();
+            CreateItemSortOrder(list);
+
+            return !HasSameRanks(previous, _alarmItemSortOrders);
+        }
+
+        private static bool HasSameRanks(Dictionary<Guid, int> previous, Dictionary<Guid, int> current)
+        {
+            // Without a previous table it is unknown which positions callers still keep, so this
+            // always counts as a change.
+            if (previous == null || previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in current)
+            {
+                int previousIndex;
+                if (!previous.TryGetValue(entry.Key, out previousIndex) || previousIndex != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RaiseSortOrderChanged()
+        {
+            // Must be called without the lock; a handler waiting for a thread that is blocked in
+            // a lookup would otherwise deadlock.
+            SortOrderChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -196,6 +263,7 @@
 
         private void SortAlarmItems(IList<IAlarmItem> list)
         {
+            // Always a new table; RecomputeSortOrders still compares the old one with it.
             _alarmItemSortOrders = new Dictionary<Guid, int>();
             for (int index = 0; index < list.Count; index++)
             {
